The search bar can still raise a search after the user has closed it. Typing restarts a short timer, and the search fires once that timer runs out. If the user types and then presses Escape or clicks the close button within that pause, the timer keeps running. The owner then gets a search request for a bar that is already gone, so it recomputes matches and status text nobody asked for. The same happens when the owner hides the bar itself, or when the bar is disposed. A pending search should be dropped as soon as the bar is dismissed, hidden or disposed.

Today every keystroke in the field restarts `_even`, and its Tick stops the timer and raises `Zoeken` with `Veld.Text`. Escape and the close button only raise `Sluiten`. Nothing touches `_even` at that point, so the timer outlives the bar. That is the whole cause. The debounce is designed to fire after the last keystroke, and closing is not treated as a reason to cancel it.

A concrete case shows the effect. The user types "abc" and presses Escape 100 ms after the last letter. Under the present lines, `Sluiten` fires at once and the owner closes the search. About 150 ms later the Tick runs and raises `Zoeken("abc")`. The owner forwards every `Zoeken` straight into its search, which then sets `Stand` to something like "1 van 3" on a bar nobody sees. It probably also highlights and scrolls to the matches the user has just dismissed.

Under the new lines, Escape goes through a small private `Sluit` that stops `_even` before raising `Sluiten`. The Tick never comes, and the owner hears only the close. Typing "abc" and waiting the full 250 ms still gives exactly one `Zoeken("abc")` as before.

The close button and Escape share that helper, so both paths cancel the same way. I stop the timer before invoking `Sluiten` and not after. The owner's handler may well hide the bar or even start something that reads `_even.Enabled`, and by then the bar should already be in its closed state.

Closing through the bar is not the only way it disappears. The owner sets `Visible` itself, both to show the bar and, probably, inside its own close routine. So I also override `OnVisibleChanged` and stop the timer whenever `Visible` turns false. A guard inside the Tick handler that checks `Visible` would also work, but it leaves the timer ticking pointlessly and spreads the rule over two places. Stopping at the moment of hiding keeps Tick as it is: one stop, one event. It also keeps the Enter logic honest. That logic reads `_even.Enabled` as "the text changed since the last search", and a stale running timer on a hidden bar would make a later Enter search instead of step. In WinForms the child's `OnVisibleChanged` also runs when the parent window's visibility changes. So hiding the whole window drops a pending search too. I consider that correct, because nobody is looking at the result. The owner probably re-runs the search from the field text when it needs fresh results anyway.

The third way out is disposal. `_even` is a `System.Windows.Forms.Timer` created with `new()`, not added to a components container, so nothing disposes it today. A Tick that lands after the bar is disposed would read `Veld.Text` from a disposed control and raise `Zoeken` on a dead owner. Overriding `Dispose(bool)` to stop and dispose the timer when `disposing` is true closes that gap. I call `base.Dispose` afterwards, as the pattern expects. I do not touch `Veld` or the buttons there, since they sit in `Controls` and the base class disposes them.

What stays the same matters as much. `Stap` is untouched: the arrow buttons, Enter and Shift+Enter behave exactly as before. `Zoeken` still fires once per pause in typing, and Enter on a changed field still searches at once. The public events and the public `Veld` and `Stand` members keep their names and meaning. Every way the owner uses the bar still compiles and behaves the same, except that it no longer receives a late `Zoeken` after closing or hiding.

When the owner opens the bar, it makes it visible first and then assigns `Veld.Text`. That assignment restarts the timer while the bar is already visible, so that path is unaffected by the new hide check.

I also extend the header comment so it states that a waiting search is dropped on close, hide or disposal. The existing sentence about Escape and the close button raising `Sluiten` stays true.

A test should pin down a few behaviours. Typing into `Veld.Invoer` and then pressing Escape, or clicking the close button, before 250 ms raises `Sluiten` once and `Zoeken` never. Typing and then setting `Visible = false` raises nothing. Typing and disposing the bar raises nothing and throws nothing when the interval passes. Typing and waiting on a visible bar still raises exactly one `Zoeken` with the field text. After a hide and a reopen, Enter on unchanged text raises `Stap(1)` rather than a search, because the timer was stopped when the bar was hidden.

@@ -2,7 +2,9 @@
  * A search bar that does no searching itself but raises events for its owner. Typing restarts a
  * 250 ms timer, so Zoeken fires once with the field text after a pause. The arrow buttons, Enter
  * and Shift+Enter raise Stap with +1 or -1, and Escape or the close button raise Sluiten. Text
- * assigned to Stand is painted between the next button and the close button.
+ * assigned to Stand is painted between the next button and the close button. A search still
+ * waiting on the timer is dropped when the bar closes, hides or is disposed, so Zoeken never
+ * fires for a bar the user has already dismissed.
  */
 namespace Pdf;
 
@@ -32,7 +34,7 @@
 
         _vorige.Click += (_, _) => Stap?.Invoke(-1);
         _volgende.Click += (_, _) => Stap?.Invoke(1);
-        _sluit.Click += (_, _) => Sluiten?.Invoke();
+        _sluit.Click += (_, _) => Sluit();
         // Stopping inside Tick makes the timer fire only once, so one pause in typing gives a
         // single Zoeken.
         _even.Tick += (_, _) => { _even.Stop(); Zoeken?.Invoke(Veld.Text); };
@@ -41,7 +43,7 @@
         Veld.Invoer.TextChanged += (_, _) => { _even.Stop(); _even.Start(); };
         Veld.Invoer.KeyDown += (_, e) =>
         {
-            if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Sluiten?.Invoke(); }
+            if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Sluit(); }
             else if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
@@ -52,6 +54,22 @@
                 else Stap?.Invoke(e.Shift ? -1 : 1);
             }
         };
+    }
+
+    // Closing stops the timer first: otherwise a search typed just before Escape would still
+    // fire 250 ms later and report matches for a bar that is already gone.
+    private void Sluit()
+    {
+        _even.Stop();
+        Sluiten?.Invoke();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // The owner may also hide the bar without Sluiten, for instance by setting Visible
+        // itself; a pending search must not outlive that either.
+        if (!Visible) _even.Stop();
     }
 
     protected override void OnLayout(LayoutEventArgs e)
@@ -77,4 +95,12 @@
         TextRenderer.DrawText(g, _stand, Font, new Rectangle(_volgende.Right + D(16), 0, Math.Max(0, _sluit.Left - _volgende.Right - D(24)), Height),
             Stijl.Sub, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer belongs to no container, so it is stopped and released here; a Tick after
+        // disposal would read Veld.Text from a disposed control.
+        if (disposing) { _even.Stop(); _even.Dispose(); }
+        base.Dispose(disposing);
+    }
 }
